The endless mode only ever adds each run's distance to a running total, so a player has no way to tell whether a run beat their previous best. Nothing during the run shows the distance to beat, and nothing marks the moment it is passed. We want the best finished distance kept between sessions, shown on the HUD and on the result screen in the player's language, and a visible cue once the current run passes it. The existing cumulative total must keep working exactly as it does now.

Today the distance the player sees comes from a single line in Update: while the controller is not dead, distText is set to the language prefix from distArray, a newline, and the car's y truncated to an int. When the run ends, Failed adds that same truncated y to the "dist" key in PlayerPrefs and switches to the result panel, which shows only the coin count. The "dist" key is a running sum over every run, so it grows regardless of how well a single run went. No value anywhere keeps the longest single run, which is the number an endless mode normally asks the player to chase.

The gap is therefore not a bug in the existing counting but a missing piece of state: a per-run maximum. Because it has to survive scene reloads (RetryBtn reloads "Infinite" and Start runs again), it belongs in PlayerPrefs next to the other counters. I use a new key, "bestDist", rather than touching "dist", because the menu or other code probably reads "dist" as a total, and changing what it means would break that silently.

I keep the value in a field, bestDist, read once in Start. Reading PlayerPrefs every frame in Update would work, but Update already calls PlayerPrefs.GetInt for the language each frame and I would rather not add more of that; the stored best cannot change during a run anyway, because it is written only in Failed. Alongside it I keep a bool, newRecord, so the moment of passing the old best is detected once rather than every frame.

For display I follow the pattern distText already uses: a Text field plus a string array indexed by the "language" setting. The new fields are bestText for the HUD, resultBestText for the result panel, bestArray for the localized prefix, and newRecordLabel, a GameObject switched on when the record falls. I deliberately do not reach into screens[0] or screens[2] by child index the way the coin and speed labels do, because those hierarchies have fixed indices that other code depends on, and inserting a child would shift them. Inspector-assigned fields are safer, and when a scene has not been wired up yet every new field is simply null and the feature stays silent instead of throwing.

That null tolerance matters for one more reason: distArray is indexed directly with the language value, so a missing entry there throws. I do not want the new label to add a second place that can throw for a language that has no entry yet, so the helper that writes the label uses an empty prefix when bestArray is null or has no entry at the language index, or when the index is negative.

The helper, ShowBest, takes the target Text and the value so the HUD and the result panel share one formatting path: prefix, newline, number, exactly the shape of the distance label. Start calls it for bestText with the stored best, and hides newRecordLabel so a label left active in the scene does not show at the countdown.

In Update I pull the truncated y into a local, runDist, so the distance label and the record check use the same number; the label text itself is unchanged. The check fires when newRecord is still false, bestDist is greater than zero and runDist is greater than bestDist. The bestDist > 0 condition is there because on a player's first run the stored best is 0 and the very first metre would otherwise flash "new record", which means nothing. Once the record falls, the HUD best label follows runDist live, since the player is now setting the best as they drive. All of this sits inside the existing !controller.dead block, so it stops updating at the same moment the distance label does.

Failed computes runDist the same way and still adds it to "dist" exactly as before. If runDist is greater than bestDist it stores the new best under "bestDist" and calls PlayerPrefs.Save. I save there explicitly because Failed otherwise only saves inside the advert branch, which needs a connection and a gameCount of at least three; without the explicit save a record set offline could be lost if the app were killed before something else saved. Then both best labels are refreshed with the final best.

A worked example: the stored best is 120 and the car fails at y 134.6. Under the present lines the HUD shows the distance prefix and 134, "dist" grows by 134, and nothing else happens. Under the new lines the HUD best label starts at 120; when the car's y first truncates to 121 newRecord becomes true, the record label appears, and the best label follows the distance up to 134. Failed adds 134 to "dist" as before, writes 134 to "bestDist", saves, and the result panel's best label reads 134.

A second example: the stored best is 120 and the car fails at y 87.2. The record check never passes, newRecordLabel stays hidden, "dist" grows by 87, "bestDist" stays 120 and the result panel shows 120. On a first-ever run with no stored best and a failure at y 40, no record label appears during the run, but Failed stores 40, so the next run has something to beat.

Some edge cases. A run left through MenuBtn, ShopBtn or GarageBtn never reaches Failed, so it neither adds to "dist" nor records a best; that matches how the total already treats abandoned runs and avoids rewarding quitting mid-run. Pausing sets timeScale to 0, the car stops, and runDist cannot grow, so the record check is naturally frozen too. If Failed were ever called twice, the second call would find runDist not greater than the best it just stored and leave "bestDist" alone, though it would add runDist to "dist" a second time.

The header comment says Failed records distance, and the Failed summary describes only the dist total and coins; both become incomplete, so I extend them to mention the stored best and the labels.

A test should pin down that "dist" still grows by exactly the truncated y on fail, that "bestDist" is written only when the run exceeds it and is left alone otherwise, that the record label stays hidden on a first run and appears on the first frame runDist exceeds a positive best, and that with bestArray unset the best labels show no prefix instead of throwing. Leaving the scene through MenuBtn, as an existing scenario does, should leave "bestDist" untouched.

@@ -4,8 +4,9 @@
  * countdown, keeps the camera at a fixed vertical offset from the car, and calls SpawnRoad
  * whenever the last piece comes within 15 units. Each new piece goes into allRoads, which is kept
  * sorted by height, and may carry an obstacle, tree, road sign or enemy. Buttons spend stored
- * shield, bullet and energy counts, pause the game, or recentre the car with a cooldown. Failed
- * records distance and may show an interstitial once gameCount reaches three.
+ * shield, bullet and energy counts, pause the game, or recentre the car with a cooldown. The best
+ * finished distance is read in Start, shown on the HUD and flagged once the run passes it. Failed
+ * records distance, stores a new best and may show an interstitial once gameCount reaches three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 	public List<GameObject> allRoads = new List<GameObject>();
 
 	public Text distText;
+	/// <summary>
+	/// Optional labels for the best finished distance on the HUD and on the result panel, prefixed
+	/// from bestArray by the language setting, and an optional object shown once the current run
+	/// passes the stored best. Any of them may be left unassigned.
+	/// </summary>
+	public Text bestText, resultBestText;
+	public string[] bestArray;
+	public GameObject newRecordLabel;
+	/// <summary>
+	/// The best distance stored under bestDist when the run started, raised in Failed; newRecord
+	/// is set the first frame the run passes a positive best.
+	/// </summary>
+	int bestDist;
+	bool newRecord;
 	public bool pause, failed, startCounter;
 
 	public AudioClip startSound;
@@ -79,6 +94,12 @@
 	extraX = 0;
 	roadCount = 0;
 	time = 0;
+	bestDist = PlayerPrefs.GetInt ("bestDist");
+	newRecord = false;
+	if (newRecordLabel != null) {
+		newRecordLabel.SetActive (false);
+	}
+	ShowBest (bestText, bestDist);
 	pause = false;
 	failed = false;
 	shieldTimer = 0;
@@ -159,6 +180,23 @@
 			source.volume = ((PlayerPrefs.GetFloat("sound")-1) * 0.125f);
 		}
 	} 
+}
+
+/// <summary>
+/// Writes value to target in the same shape as the distance label: the bestArray entry for the
+/// language setting, a newline, then the number. With no entry for the language the prefix is
+/// empty, and an unassigned target is skipped.
+/// </summary>
+private void ShowBest (Text target, int value) {
+	if (target == null) {
+		return;
+	}
+	string prefix = "";
+	int language = PlayerPrefs.GetInt ("language");
+	if (bestArray != null && language >= 0 && language < bestArray.Length) {
+		prefix = bestArray [language];
+	}
+	target.text = prefix + "\n" + value;
 }
 
 public void TapBtnPress () {
@@ -277,7 +315,19 @@
 				if (distance < 15) {
 					SpawnRoad ();
 				}
-				distText.text = distArray [PlayerPrefs.GetInt ("language")] + "\n" + (int)player.transform.position.y;
+				int runDist = (int)player.transform.position.y;
+				distText.text = distArray [PlayerPrefs.GetInt ("language")] + "\n" + runDist;
+				// The record is flagged once, and only against a positive best, so a first run does
+				// not celebrate its first metre; after that the HUD best follows the run.
+				if (!newRecord && bestDist > 0 && runDist > bestDist) {
+					newRecord = true;
+					if (newRecordLabel != null) {
+						newRecordLabel.SetActive (true);
+					}
+				}
+				if (newRecord) {
+					ShowBest (bestText, runDist);
+				}
 			}
 			if (controller.shield) { //shield cancelation
 				// After shieldTime seconds this undoes what ShieldBtn set: obstacle colliders, the
@@ -490,13 +540,22 @@
 	}
 
 	/// <summary>
-	/// Adds the car's final y to the dist total and swaps the HUD panels for the result panel
+	/// Adds the car's final y to the dist total, stores and saves it under bestDist when it beats
+	/// the stored best, refreshes both best labels and swaps the HUD panels for the result panel
 	/// showing coins. When connected and gameCount is at least 3, it resets the count and shows the
 	/// interstitial if one is loaded.
 	/// </summary>
 	public void Failed () {
 		failed = true;
-		PlayerPrefs.SetInt ("dist", PlayerPrefs.GetInt ("dist")+(int)player.transform.position.y);
+		int runDist = (int)player.transform.position.y;
+		PlayerPrefs.SetInt ("dist", PlayerPrefs.GetInt ("dist")+runDist);
+		if (runDist > bestDist) {
+			bestDist = runDist;
+			PlayerPrefs.SetInt ("bestDist", bestDist);
+			PlayerPrefs.Save ();
+		}
+		ShowBest (bestText, bestDist);
+		ShowBest (resultBestText, bestDist);
 		screens [0].SetActive (false);
 		screens [1].SetActive (false);
 		screens [2].SetActive (true);
